LuckyAssignRange spells out every attribute name, the Name/Value child names and the "1" flag text separately in LoadFromXml and in SaveToXml. Nothing ties the two spellings together. A slip on one side still compiles, and the setting then silently falls back to its default on the next load. Each further option also means repeating the same create, fill and append steps by hand.

Rework the XML half of the class so that each name and the flag text is defined once and used by both directions. Existing saved nodes must load exactly as today, and saved output must not change.

The XML handling here is two methods that have to agree on a small vocabulary: four attribute names, a child element name, the attribute on that child, and the text that stands for a set flag. Today the agreement exists only because the same literals happen to be typed twice. LoadFromXml asks for "IsOnlyRollInSelection" in a string, SaveToXml creates "IsOnlyRollInSelection" in another string, and the compiler has no opinion on whether they match.

That matters because the loader is deliberately tolerant. A missing attribute is not an error; it leaves a null LuckyItemName or a false flag. So if somebody touches one literal and not the other, nothing throws. The file is written, the file is read, and the option comes back switched off. For a setting that decides who can win and whether names are restricted, a quiet reset is the worst way to fail.

The second problem is the shape of the code. Reading one flag takes a lookup, a null test, a braced block and a comparison. Writing one takes three statements. The two flags repeat that almost word for word, down to a stray second semicolon after the IsGoalAfterRemove assignment. The actual rule, that only the exact text "1" means true, is buried in the repetition and written out once per flag.

So I want the vocabulary in one block of private constants at the top of the class, and the mechanics in four small private helpers: one that reads an attribute or gives null, one that reads a flag, one that appends an attribute, and one that appends a flag. LoadFromXml and SaveToXml then become short lists of what is stored, which is what a reader wants from them.

I consider driving both directions from a table of names with getter and setter delegates. It would remove the last bit of pairing, but for three flags and a string it is heavier than the problem, and it would hide a simple property assignment behind indirection. Attribute-based serialization is another option the platform offers, yet the caller supplies both the XmlDocument and the element tag, and the flags are stored as "1" and "0", so I would be fighting the serializer to reproduce the present form. Constants with helpers keep the code close to what it is.

IsByOrder needs separate thought. It goes through Xml.ReadIntAttributeValue with a default of 0 and compares the result with 1, while the other two flags compare text. It is tempting to route it through the same flag reader. I leave it alone, because an integer reader probably accepts spellings such as "01" that a text comparison refuses, and a hand-edited file could rest on that. It takes its attribute name from the shared constant and keeps both library calls, so the reading and writing pair still match.

The null handling carries over cleanly. At present a missing LuckyItemName skips the assignment, so the fresh instance keeps null. With the helper, the assignment always happens, but the helper returns null when the attribute is absent, so the property ends up the same. For a flag, comparing null with "1" in C# is simply false, which is again the default. The existing comment about missing attributes leaving the defaults in place therefore still describes the outcome.

Take a node that has no LuckyItemName, has IsOnlyRollInSelection="1" and has IsGoalAfterRemove="true". Under the present code the first lookup is null and the name stays null, the second flag compares equal to "1" and becomes true, and the third compares "true" with "1" and becomes false. Under the new code ReadAttribute gives null for the name, ReadFlag gives true for "1", and ReadFlag gives false for "true". The three results are identical.

The Name children need the same care. A Name element without a Value attribute is skipped today, while one with Value="" is added as an empty string, because the test is on the attribute and not on its content. ReadAttribute keeps that distinction: absent gives null, empty gives an empty string. The loop must therefore test against null and not use string.IsNullOrEmpty, which would drop the empty entry. Document order and repeated entries are untouched because the loop still adds each value as it meets it.

On the writing side, order is the thing to protect. SaveToXml appends LuckyItemName, then IsOnlyRollInSelection, then IsGoalAfterRemove, then IsByOrder, and a text comparison of saved files would notice a shuffle. I keep that sequence. An instance with LuckyItemName "A", IsOnlyRollInSelection true, IsGoalAfterRemove false and one name "X" produces LuckyItemName="A", IsOnlyRollInSelection="1", IsGoalAfterRemove="0" and a Name child with Value="X", both now and afterwards.

The append helper sets the value before attaching the attribute, as the current statements do. Whatever a null LuckyItemName produces today it still produces, since the same assignment runs on the same kind of object. I do not start omitting the attribute for null, because that would alter what is stored, and this work is about where the names live.

Nothing changes for callers. The constants and helpers are private, both public signatures stay as they are, and LoadFromXml remains static, which is why the two reading helpers are static as well. The writing helpers need no instance state either, so they are static too. The comments explaining the "1" and "0" rule move with the rule into the flag helpers, and the header gains a sentence saying where the names come from.

A test should pin the stored form with literal strings, not with anything taken from the class. If a check only saves and reloads, a mistyped constant would pass, because both directions would now be wrong in the same way. That is the one risk sharing the names introduces: old files would stop matching even though a round trip succeeds. Loading a fixed node written out by hand, and checking attribute names, values and order on a saved one, covers it.

Beyond that, the useful cases are the ones where a helper could plausibly go astray: a node with no attributes at all, a flag holding "true", "0" or an empty string, a Name child with no Value beside one whose Value is empty, and two Name children with the same value. Each should give the same answer before and after the rewrite, which is the whole contract here.

@@ -2,6 +2,8 @@
  * Holds the assigned winning range for one prize and moves it to and from XML. LoadFromXml reads
  * optional attributes and child Name elements into a fresh instance. SaveToXml writes the same
  * attribute names and Name/Value children, so a node it produces can be fed back to LoadFromXml.
+ * Both directions take attribute names, element names and the flag text from the constants of the
+ * class, so each of them is spelled only once.
  * Clone copies every property into a new instance whose name list is its own.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     /// </summary>
     public class LuckyAssignRange
     {
+        // Names used in the saved xml. Existing files rely on these exact texts, so a constant may
+        // be renamed but its value must stay.
+        private const string LuckyItemNameAttribute = "LuckyItemName";
+        private const string IsOnlyRollInSelectionAttribute = "IsOnlyRollInSelection";
+        private const string IsGoalAfterRemoveAttribute = "IsGoalAfterRemove";
+        private const string IsByOrderAttribute = "IsByOrder";
+        private const string NameElement = "Name";
+        private const string ValueAttribute = "Value";
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         public LuckyAssignRange()
         {
             // Starts with an empty list, so Clone's AddRange and LoadFromXml's Add can append
@@ -70,37 +83,41 @@
             // Attributes that are missing leave the defaults in place: a null LuckyItemName and
             // false flags.
             LuckyAssignRange lar = new LuckyAssignRange();
-            XmlAttribute att_LuckyItemName = node.Attributes["LuckyItemName"];
-            if (att_LuckyItemName != null)
-            {
-                lar.LuckyItemName = att_LuckyItemName.Value;
-            }
-            XmlAttribute att_IsOnlyRollInSelection = node.Attributes["IsOnlyRollInSelection"];
-            if (att_IsOnlyRollInSelection != null)
-            {
-                // Only the exact text "1" gives true; "true", "0", "" or any other value gives
-                // false.
-                lar.IsOnlyRollInSelection = att_IsOnlyRollInSelection.Value == "1" ? true : false;
-            }
-            XmlAttribute att_IsGoalAfterRemove = node.Attributes["IsGoalAfterRemove"];
-            if (att_IsGoalAfterRemove != null)
-            {
-                lar.IsGoalAfterRemove = att_IsGoalAfterRemove.Value == "1" ? true : false; ;
-            }
+            lar.LuckyItemName = ReadAttribute(node, LuckyItemNameAttribute);
+            lar.IsOnlyRollInSelection = ReadFlag(node, IsOnlyRollInSelectionAttribute);
+            lar.IsGoalAfterRemove = ReadFlag(node, IsGoalAfterRemoveAttribute);
             // IsByOrder goes through the library's int reader, passing 0 as the default; only a
             // result of 1 sets it true.
-            lar.IsByOrder = Xml.ReadIntAttributeValue(node, "IsByOrder", 0) == 1 ? true : false;
+            lar.IsByOrder = Xml.ReadIntAttributeValue(node, IsByOrderAttribute, 0) == 1;
             // Each child element named Name adds its Value attribute in document order. A Name
             // without Value is skipped, and repeated values are all kept.
-            foreach (XmlNode nameNode in node.SelectNodes("Name"))
+            foreach (XmlNode nameNode in node.SelectNodes(NameElement))
             {
-                XmlAttribute att_value = nameNode.Attributes["Value"];
-                if (att_value != null)
+                string value = ReadAttribute(nameNode, ValueAttribute);
+                if (value != null)
                 {
-                    lar.LuckyNames.Add(att_value.Value);
+                    lar.LuckyNames.Add(value);
                 }
             }
             return lar;
+        }
+
+        /// <summary>
+        /// 读取属性值，属性不存在时返回null
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute att = node.Attributes[name];
+            return att == null ? null : att.Value;
+        }
+
+        /// <summary>
+        /// 读取开关属性，属性不存在时返回false
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name)
+        {
+            // Only the exact text "1" gives true; "true", "0", "" or any other value gives false.
+            return ReadAttribute(node, name) == FlagOn;
         }
 
         /// <summary>
@@ -114,33 +131,42 @@
             // object can be saved under any element name.
             XmlNode node = document.CreateElement(name);
 
-            XmlAttribute att_LuckyItemName = document.CreateAttribute("LuckyItemName");
-            att_LuckyItemName.Value = LuckyItemName;
-            node.Attributes.Append(att_LuckyItemName);
-            XmlAttribute att_IsOnlyRollInSelection = document.CreateAttribute("IsOnlyRollInSelection");
-            // Flags are written as "1" or "0", the only form LoadFromXml reads back as true or
-            // false.
-            att_IsOnlyRollInSelection.Value = IsOnlyRollInSelection ? "1" : "0";
-            node.Attributes.Append(att_IsOnlyRollInSelection);
-            XmlAttribute att_IsGoalAfterRemove = document.CreateAttribute("IsGoalAfterRemove");
-            att_IsGoalAfterRemove.Value = IsGoalAfterRemove ? "1" : "0";
-            node.Attributes.Append(att_IsGoalAfterRemove);
-            Xml.WriteIntAttributeValue(document, node, "IsByOrder", IsByOrder ? 1 : 0);
+            AppendAttribute(document, node, LuckyItemNameAttribute, LuckyItemName);
+            AppendFlag(document, node, IsOnlyRollInSelectionAttribute, IsOnlyRollInSelection);
+            AppendFlag(document, node, IsGoalAfterRemoveAttribute, IsGoalAfterRemove);
+            Xml.WriteIntAttributeValue(document, node, IsByOrderAttribute, IsByOrder ? 1 : 0);
             // LuckyNames has a public setter and can be set to null; then no Name children are
             // written.
             if (LuckyNames != null)
             {
                 foreach (string value in LuckyNames)
                 {
-                    XmlNode nameNode = document.CreateElement("Name");
-                    XmlAttribute attr_value = document.CreateAttribute("Value");
-                    attr_value.Value = value;
-                    nameNode.Attributes.Append(attr_value);
+                    XmlNode nameNode = document.CreateElement(NameElement);
+                    AppendAttribute(document, nameNode, ValueAttribute, value);
                     node.AppendChild(nameNode);
                 }
             }
             return node;
         }
+
+        /// <summary>
+        /// 给节点追加属性
+        /// </summary>
+        private static void AppendAttribute(XmlDocument document, XmlNode node, string name, string value)
+        {
+            XmlAttribute att = document.CreateAttribute(name);
+            att.Value = value;
+            node.Attributes.Append(att);
+        }
+
+        /// <summary>
+        /// 给节点追加开关属性
+        /// </summary>
+        private static void AppendFlag(XmlDocument document, XmlNode node, string name, bool value)
+        {
+            // Flags are written as "1" or "0"; ReadFlag turns them back into true or false.
+            AppendAttribute(document, node, name, value ? FlagOn : FlagOff);
+        }
     }
 
 }
